The Templates screen only lets a user copy one template at a time. As soon as a second template is selected, Copy is disabled, although Remove and Export both work on several. Someone who wants a set of templates on another storage domain has to repeat the same dialog for each one.

Copy should accept any number of selected templates from one data center, offer every domain that still lacks at least one of them, and leave out copies that already exist. A selection spanning data centers should get an explanation. Copying a single template should look the same as today.

The restriction starts in UpdateActionAvailability. CopyCommand is allowed only when items.Count == 1, while RemoveCommand and ExportCommand are allowed for any count above zero that VdcActionUtils.CanExecute accepts. CanExecute already receives the whole items list for MoveOrCopyTemplate too, so the check is not what limits Copy to one template; the explicit count is.

Raising the count alone would be wrong, because the dialog behind the command is also written for one template. Copy casts SelectedItem to a VmTemplate, asks GetStorageDomainListByTemplate for that one template's domains, and excludes those from the candidates. OnCopy then casts SelectedItem again and builds one MoveOrCopyParameters per checked domain for it. With two templates selected and only the count relaxed, one would be copied and the other silently ignored. So the opener, the OK handler and the availability rule have to move together.

The main design question is which domains to offer when the selected templates live in different places. The simplest extension of the present filter is to offer only domains that hold none of them. That is too strict: if one template is on d1 and another on d2, and the pool has only those two, nothing would be offered even though both copies are useful. I offer a domain when at least one selected template is missing from it. For a single template this collapses to the present condition, that none of its domains has the candidate's id.

That choice means a checked domain may already hold some of the selection, so OnCopy cannot send the full cross product of templates and domains. It has to skip the pairs that already exist. The meaning of OK then becomes easy to state: afterwards, every selected template should be on every checked domain, and only the missing copies are requested.

Take a pool with three active data domains, d1, d2 and d3, with template gold on d1 and template silver on d2. Under the present lines, selecting both gives items.Count of 2 and Copy is disabled. Under the new lines d1 lacks silver, d2 lacks gold and d3 lacks both, so all three are offered. If the user checks d1 and d3, OnCopy sends three parameter objects: gold to d3, silver to d1 and silver to d3. The cross product would be four, with a pointless copy of gold onto d1.

With only gold selected, the present code offers d2 and d3, and checking both sends two parameter objects in that order. The new code does the same: the one entry excludes d1, and the inner loop walks the checked domains in dialog order. The title stays "Copy Template" and the message for an empty candidate list keeps its wording; the plural texts appear only for more than one template.

OnCopy needs to know which domains hold each template. It could query again, but then the pairs sent might not match what the user was shown, and the queries would run twice. I keep the result from when the dialog opened in a private field, next to _actionId, which is already set when a confirmation opens and read when the user presses OK. The key is vmt_guid, which is all that MoveOrCopyParameters needs from the template. A useful consequence is that the copy applies to the templates the dialog was opened for, even if the selection moves underneath it, whereas the present OnCopy reads SelectedItem at the moment of OK.

This also settles the empty case. Every candidate lacks at least one template according to the same stored data, so any checked domain yields at least one parameter object. The existing return when domains.Count is zero therefore remains the only guard OnCopy needs, and RunMultipleActions is never handed an empty list.

Candidates come from one GetStorageDomainList call for one storage pool, so a selection across pools has no sensible candidate list. Merging the lists of several pools would offer domains that a given template probably cannot reach. I use the existing SelectedTemplatesOnDifferentDataCenters check before any domain query and open the dialog with an explanation and only a Close command. Its name states the condition I need, and it probably groups the selection by pool id. I still give the dialog an empty Items list in that case, so whatever displays it has a list to bind to, as it does when no candidate is found.

Disabling Copy for mixed data centers would be the alternative, but a greyed-out command does not say why. A message tells the user what to change, and the dialog already has a message-plus-Close form for the case without candidates. Once that check has passed, taking the pool id from the first template is safe, because all of them share it, and a null id still goes through GetValueOrDefault as before.

The empty vmt_guid test needs care. It looks only at the current SelectedItem, which is enough while there is exactly one. With several, a template with Guid.Empty could sit elsewhere in the selection and slip into the copy, so Copy has to test every selected item. I leave Export's rule as it is, since this task is about copying, and I correct the comments there that say Copy needs exactly one template. CommonModel resolves TemplateListModel from the container, and neither the constructor nor any public member changes, so that keeps working.

A test should pin four things. One template gives the same candidates, texts and parameters as today. The gold and silver case offers three domains and sends exactly three parameter objects for d1 and d3. Two templates from different pools produce the explanation with only Close, and nothing is sent. Finally, Copy is disabled when any selected template has an empty vmt_guid, whichever one is the current SelectedItem.

@@ -114,6 +114,12 @@
         /// </summary>
         int _actionId;
         /// <summary>
+        /// Set when the copy dialog opens and read when the user presses OK. Maps the vmt_guid of
+        /// each template being copied to the storage domains that already hold it.
+        /// </summary>
+        Dictionary<Guid, List<storage_domains>> _copyDomains;
+
+        /// <summary>
         /// Search subscribes this method to each CustomActionModel.Executed event, so the sender is
         /// the custom action whose id and name are used here.
         /// </summary>
@@ -151,25 +157,40 @@
         }
 
         /// <summary>
-        /// Opens a dialog that lets the user pick storage domains to copy the selected template to.
+        /// Opens a dialog that lets the user pick storage domains to copy the selected templates
+        /// to. The templates must share one Data Center, because the candidates come from one pool.
         /// </summary>
         private void Copy()
         {
-            VmTemplate template = (VmTemplate)SelectedItem;
+            List<VmTemplate> templates = SelectedItems.Cast<VmTemplate>().ToList();
 
             ListModel model = Container.Resolve<ListModel>();
             Window = model;
 
-            model.Title = "Copy Template";
-            // Exclude domains included in Storage Domain List
-
-            List<storage_domains> domainsWithTemplate = DataProvider.GetStorageDomainListByTemplate(template.vmt_guid);
-            // A domain is a candidate only if it is a Data or Master domain in the template's
-            // pool, does not already hold the template, and is Active. Candidates are sorted by
+            model.Title = templates.Count == 1 ? "Copy Template" : "Copy Templates";
+
+            // Templates of several Data Centers have no common candidates, so only a Close command
+            // is attached and OnCopy cannot be reached.
+            if (SelectedTemplatesOnDifferentDataCenters())
+            {
+                model.Items = new List<EntityModel>();
+                WindowDecorator.SetIsOpen(model, true);
+                MessageDecorator.SetMessage(model, "Templates reside on several Data Centers. Make sure the copied Templates reside on the same Data Center.");
+                MessageDecorator.SetHasMessage(model, true);
+                WindowDecorator.SetCommands(model,
+                    new UICommand(this.Cancel) { Title = "Close", IsDefault = true, IsCancel = true }
+                );
+                return;
+            }
+
+            _copyDomains = templates.ToDictionary(a => a.vmt_guid, a => DataProvider.GetStorageDomainListByTemplate(a.vmt_guid));
+
+            // A domain is a candidate only if it is a Data or Master domain in the templates'
+            // pool, lacks at least one of the templates, and is Active. Candidates are sorted by
             // name. A null pool id becomes the default value of its type.
-            List<EntityModel> items = DataProvider.GetStorageDomainList(template.storage_pool_id.GetValueOrDefault())
+            List<EntityModel> items = DataProvider.GetStorageDomainList(templates[0].storage_pool_id.GetValueOrDefault())
                 .Where(a => (a.storage_domain_type == StorageDomainType.Data || a.storage_domain_type == StorageDomainType.Master)
-                    && domainsWithTemplate.All(b => b.id != a.id))
+                    && _copyDomains.Values.Any(b => b.All(c => c.id != a.id)))
                 .Where(a => a.status.GetValueOrDefault() == StorageDomainStatus.Active)
                 .OrderBy(a => a.storage_name)
                 .Select(a => new EntityModel(Container) { Entity = a }).ToList();
@@ -189,7 +210,9 @@
             // With no candidates, only a Close command is attached, so OnCopy cannot be reached.
             if (items.Count == 0)
             {
-                MessageDecorator.SetMessage(model, "Template exists on all available Storage Domains, no valid target Domain.");
+                MessageDecorator.SetMessage(model, templates.Count == 1
+                    ? "Template exists on all available Storage Domains, no valid target Domain."
+                    : "Templates exist on all available Storage Domains, no valid target Domain.");
                 MessageDecorator.SetHasMessage(model, true);
                 WindowDecorator.SetCommands(model,
                     new UICommand(this.Cancel) { Title = "Close", IsDefault = true, IsCancel = true }
@@ -204,7 +227,6 @@
 
         private void OnCopy()
         {
-            VmTemplate template = (VmTemplate)SelectedItem;
             ListModel model = (ListModel)Window;
             // Reads the checked entries back from the dialog's items. Each entry's Entity is the
             // storage_domains object that Copy wrapped.
@@ -213,10 +235,15 @@
             if (domains.Count == 0)
                 return;
 
-            // Builds one parameter object per checked domain, all for the same template. For
-            // example, two checked domains produce two MoveOrCopyParameters sent in a single
-            // RunMultipleActions call.
-            List<VdcActionParametersBase> parameters = domains.Select(a => (VdcActionParametersBase)new MoveOrCopyParameters(template.vmt_guid, a.id)).ToList();
+            // Builds one parameter object per template and checked domain, skipping the domains
+            // that already hold that template. For example, two templates and two checked domains
+            // produce four MoveOrCopyParameters, or three when one of the copies already exists.
+            // Every candidate lacks at least one template, so the list is never empty here.
+            List<VdcActionParametersBase> parameters = _copyDomains
+                .SelectMany(a => domains
+                    .Where(b => a.Value.All(c => c.id != b.id))
+                    .Select(b => (VdcActionParametersBase)new MoveOrCopyParameters(a.Key, b.id)))
+                .ToList();
             Frontend.RunMultipleActions(VdcActionType.MoveOrCopyTemplate, parameters);
             Cancel();
         }
@@ -640,16 +667,17 @@
             // simply fails.
             IList items = SelectedItems ?? new ArrayList();
 
-            // Edit requires exactly one selected template that is not Locked. Copy below also
-            // requires exactly one, while Remove and Export allow any non-zero count that
-            // VdcActionUtils accepts.
+            // Edit requires exactly one selected template that is not Locked. Remove, Export and
+            // Copy allow any non-zero count that VdcActionUtils accepts.
             EditCommand.IsExecutionAllowed = items.Count == 1 && template != null && template.status != VmTemplateStatus.Locked;
             RemoveCommand.IsExecutionAllowed = items.Count > 0 && VdcActionUtils.CanExecute(items, typeof(VmTemplate), VdcActionType.RemoveVmTemplate);
-            // Export and Copy also require the current SelectedItem to have a non-empty vmt_guid,
-            // in addition to the backend check on all selected items.
+            // Export also requires the current SelectedItem to have a non-empty vmt_guid, in
+            // addition to the backend check on all selected items. Copy requires a non-empty
+            // vmt_guid on every selected template, because each of them is copied.
             ExportCommand.IsExecutionAllowed = items.Count > 0 && template != null
                 && template.vmt_guid != Guid.Empty && VdcActionUtils.CanExecute(items, typeof(VmTemplate), VdcActionType.ExportVmTemplate);
-            CopyCommand.IsExecutionAllowed = items.Count == 1 && template != null && template.vmt_guid != Guid.Empty 
+            CopyCommand.IsExecutionAllowed = items.Count > 0 && template != null
+                && items.Cast<VmTemplate>().All(a => a.vmt_guid != Guid.Empty)
                 && VdcActionUtils.CanExecute(items, typeof(VmTemplate), VdcActionType.MoveOrCopyTemplate);
         }
     }
